The database access factory can only format one column name at a time, so code that needs a column list for a select or group by clause must loop and join the names itself. Let callers format several columns into one comma-separated list, without breaking existing factory implementations.

FormatColumnName takes a single ColumnName and a full flag and returns one string. That is enough for a caller handling one column, as ExecutionContext does when it passes its own full-name setting. SQL often wants a list of columns, though, and for that the contract offers nothing: each caller has to enumerate, call FormatColumnName per column and pick a separator. Getting the separator right, including none after the last name, is then repeated wherever a list is built.

The obvious home is another member on IDatabaseAccessFactory, but every class that implements the interface would then have to supply it, and there is probably one per provider. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check what the project targets. The list is also not provider-specific: only the formatting of each name is, and the factory already owns that. So I prefer an extension method, FormatColumnNames, in a small static class beside the interface. It delegates each column to FormatColumnName and joins the results with a comma and a space. It needs System.Linq for the projection, hence the extra using.

Take two columns, Id and Total of a table Orders, with full names on. Today a caller makes two calls and, for a provider that follows the documented format, holds two separate strings, "Orders"."Id" and "Orders"."Total". With the new method one call returns "Orders"."Id", "Orders"."Total" as a single string. One column gives exactly what FormatColumnName returns, with no separator, and an empty sequence gives an empty string, so a caller who needs at least one column still has to check for that.

The full flag defaults to true, matching FormatColumnName, and is handed on unchanged for every column. The signature of FormatColumnName stays as it is, so present calls keep their meaning. A test with a stub factory should pin down that the order of the columns is kept, that the flag reaches each call in both settings, and the results for one column and for none.

@@ -5,6 +5,7 @@
 using ZalneZa.Common.Database.Connection;
 using ZalneZa.Common.Database.Querying;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Common.Database.Exceptions;
 
 namespace ZalneZa.Common.Database.Common
@@ -117,4 +118,22 @@
         /// <param name="full">if set to <c>true</c> the full column name will be returned in format "Table Name"."Column Name"; otherwise still table name will be returned.</param>
         string FormatColumnName(ColumnName column, bool full = true);
     }
+
+    /// <summary>
+    /// Provides column list formatting on top of any database access factory.
+    /// </summary>
+    public static class DatabaseAccessFactoryColumnExtensions
+    {
+        /// <summary>
+        /// Formats the names of the columns as a comma-separated list, in the given order.
+        /// Returns an empty string when there are no columns.
+        /// </summary>
+        /// <param name="databaseAccessFactory">The factory that formats each column name.</param>
+        /// <param name="columns">The columns.</param>
+        /// <param name="full">Passed to <see cref="IDatabaseAccessFactory.FormatColumnName"/> for each column.</param>
+        public static string FormatColumnNames(this IDatabaseAccessFactory databaseAccessFactory, IEnumerable<ColumnName> columns, bool full = true)
+        {
+            return string.Join(", ", columns.Select(column => databaseAccessFactory.FormatColumnName(column, full)));
+        }
+    }
 }
